The library indexer can only scan one folder at a time, and a request that arrives while a scan runs is silently thrown away. The caller gets no error and no event, and the folder is never indexed. The same limit shows up in first-run migration: only the first existing folder listed in music_folders.json gets scanned, and every other registered folder is ignored.

Scan requests made during a running scan should wait their turn and run afterwards, each with its own progress and completion events. Duplicate requests should not cause repeated scans. Cancelling should stop the current scan and discard everything still waiting. Migration should cover every registered folder.

Today StartScanAsync takes _scanLock and checks IsScanning. If a scan is already running it returns straight away. The comment there says such a call returns without effect. Nothing records the request. The caller's task completes normally, and no ProgressChanged or ScanCompleted event is ever raised for that folder. If someone adds a second music folder while the first is being indexed, the second folder just never shows up.

AutoDetectAndMigrateExistingDataAsync has the same limit. Its loop over the folders from music_folders.json calls StartScanAsync for the first folder that exists and then breaks. Say the file lists D:\Music and E:\Podcasts. Only D:\Music is ever indexed, and E:\Podcasts waits until something else happens to scan it. The break is there because a second StartScanAsync call would be discarded anyway. So both problems come from the same place: there is nowhere to put a request that can't run yet.

I want a small pending queue inside the service. A request that finds IsScanning set is appended to the queue instead of being dropped. When a scan's background task finishes, it hands over to the oldest queued folder. Every scan stays exactly what it is today: one folder, one token source, one set of counters, and one ScanCompleted with that folder's FolderPath. Handlers already subscribed to the events see a sequence of ordinary scans, not a new kind of combined scan.

I considered the alternative the code seems to suggest: let the background task enumerate several folders into one filePaths list. I'm rejecting it. LibraryScanCompletedEventArgs carries a single FolderPath. ScannedCount and TotalCount would mix folders. CancelScan would cancel everything at once with no way to report which folders finished. Running queued scans one after another keeps the event contract unchanged and leaves the large indexing body untouched.

The handover needs a way to tell a fresh request from one coming out of the queue. So the public StartScanAsync becomes a thin method with the same signature and defaults, returning a Task. It forwards to a private core method with an extra fromQueue flag. The core keeps the existing body, including the Task.Run block. Only its opening changes: the folder check, and the branch taken when IsScanning is set. The registration in Program.cs and any caller of StartScanAsync through the interface compile and behave the same.

The queued entry has to carry everything the background lambda captures: the folder path, the recursive flag, and the onBatchEnqueued callback. A small private record holds these three values. The queue is a List rather than a Queue because of one case that needs the front.

That case comes from the existing finally block. It clears IsScanning before raising ScanCompleted, precisely so a handler can start another scan. I keep that. The handover therefore runs after both events have been raised, as the last statement of the finally. If a handler did start its own scan, the dequeued request meets IsScanning set again. It should not lose its place to later requests, so when fromQueue is true it goes back in at index 0. The handler's scan then runs, and its own finally picks the entry up next.

Duplicates need a rule. I compare folders after Path.GetFullPath and Path.TrimEndingDirectorySeparator, ignoring case as the extension set already does, and drop a request that matches the running folder or anything already queued. Take music_folders.json containing D:\Music, E:\Podcasts and D:\Music\. Today that yields a single scan of D:\Music. With the queue, D:\Music starts, E:\Podcasts is queued, and D:\Music\ normalizes to the running folder and is dropped. Two ScanCompleted events follow, for D:\Music and then E:\Podcasts.

Matching the running folder keeps today's behaviour for the most common repeat, someone pressing scan twice on the same folder. A path that GetFullPath rejects is compared as given rather than throwing.

CurrentFolderPath is safe to use as the running folder in that comparison. The enqueue happens only inside the _scanLock section while IsScanning is true, and that lock section is where CurrentFolderPath is set.

The queue has its own lock, the list itself, because CancelScan, Dispose and the handover run outside _scanLock. The nesting order is always _scanLock first, then the list, so the two cannot deadlock.

A queued folder can vanish before its turn. The core method returns early for a missing folder without raising any event, so the queue would stall there with later folders stranded. When fromQueue is set, that early return first calls the handover again, so missing entries are skipped one after another. The recursion is bounded by the number of consecutive missing folders and completes synchronously.

CancelScan empties the queue before signalling the token. That way the running scan's finally finds nothing to start, unless a fresh request was queued after the cancel, which seems correct. Dispose also empties the queue. This stops a finishing scan from trying to wait on a disposed _scanLock through a queued start.

In the migration loop the break goes away, and every existing folder is requested. I also stop requesting once ct is cancelled, since queuing new scans after the caller gave up would be odd. The order of the queue follows the listed order in practice. WaitAsync on a free SemaphoreSlim completes synchronously, so each call finishes its lock section before the next begins. If the lock were briefly held elsewhere the order would probably still hold, because async waiters are released in arrival order. The returned count is unchanged: scanned tracks were never part of it.

Several comments become false and need mending: the file header, the comment on the IsScanning branch, the one above the folder check, the finally comment, CancelScan's comment, and the migration comment about scanning only the first folder.

Tests should pin these points:
- A second StartScanAsync during a running scan yields a second ScanCompleted, with its FolderPath, after the first.
- A repeat of the running or an already queued folder yields no extra scan.
- CancelScan during a scan with two folders queued yields exactly one ScanCompleted, with WasCancelled set.
- A queued folder deleted before its turn is skipped and the folder after it still runs.
- Migration with three listed folders, one missing, raises two completion events.

@@ -1,12 +1,13 @@
 /*
  * Indexes a folder's audio files into the library database and, when the database is empty, seeds
  * it from existing playlists and an iTunes library. StartScanAsync claims the scan under a lock
- * and then returns while a background task does the work. That task enumerates files by extension
+ * and then returns while a background task does the work; a request that arrives while a scan runs
+ * is queued and started when the running scan finishes. That task enumerates files by extension
  * and reuses cached metadata when a file's write time and size are unchanged, extracting it
  * otherwise. It writes new records in batches of 200, hands batches of 100 tracks to an optional
  * callback, updates the public counters and raises the progress and completion events.
- * AutoDetectAndMigrateExistingDataAsync calls the M3U and iTunes importers and may start a scan
- * without awaiting it.
+ * AutoDetectAndMigrateExistingDataAsync calls the M3U and iTunes importers and may request scans
+ * of every registered music folder without awaiting them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
         private readonly SemaphoreSlim _scanLock = new(1, 1);
 
         /// <summary>
+        /// Folders requested while a scan was running, in the order they will be scanned. Guarded
+        /// by locking the list itself; a folder appears at most once and never duplicates the
+        /// running scan.
+        /// </summary>
+        private readonly List<PendingScan> _pendingScans = new();
+
+        /// <summary>
         /// Matched against Path.GetExtension output, which includes the dot; the comparer makes
         /// .MP3 and .mp3 equal.
         /// </summary>
@@ -60,20 +68,43 @@
             _db = db;
         }
 
-        public async Task StartScanAsync(
+        public Task StartScanAsync(
             string folderPath,
             bool recursive = true,
             Action<List<LocalPlaylistTrack>>? onBatchEnqueued = null)
         {
-            // A blank or missing folder returns at once without raising any event.
-            if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath)) return;
+            return StartScanCoreAsync(folderPath, recursive, onBatchEnqueued, fromQueue: false);
+        }
+
+        private async Task StartScanCoreAsync(
+            string folderPath,
+            bool recursive,
+            Action<List<LocalPlaylistTrack>>? onBatchEnqueued,
+            bool fromQueue)
+        {
+            // A blank or missing folder returns at once without raising any event. A queued folder
+            // that has vanished since it was requested is dropped, and the queue moves on to the
+            // next entry so it does not stall.
+            if (string.IsNullOrWhiteSpace(folderPath) || !Directory.Exists(folderPath))
+            {
+                if (fromQueue) StartNextPendingScan();
+                return;
+            }
 
             await _scanLock.WaitAsync();
             try
             {
-                // A call made while a scan runs returns without effect; the task this method
-                // returns never waits for the scan, which runs in the fire-and-forget task below.
-                if (IsScanning) return;
+                // A call made while a scan runs is queued and started once the running scan and
+                // any scans queued before it have finished; a request for the running folder or
+                // for one already queued is dropped. A queued scan that finds the service busy
+                // again, because a ScanCompleted handler started its own scan, goes back to the
+                // front of the queue. The task this method returns never waits for the scan,
+                // which runs in the fire-and-forget task below.
+                if (IsScanning)
+                {
+                    EnqueuePendingScan(new PendingScan(folderPath, recursive, onBatchEnqueued), atFront: fromQueue);
+                    return;
+                }
                 // The previous source is disposed only here, where the check above rules out a
                 // running scan that could still hold it.
                 _scanCts?.Dispose();
@@ -271,7 +302,8 @@
                     // Runs on every exit path. IsScanning is cleared before ScanCompleted, so a
                     // handler can start another scan; both events are raised on the background
                     // thread, so UI handlers must marshal to their own thread. TotalIndexed counts
-                    // files attempted, not files written.
+                    // files attempted, not files written. Each queued folder gets its own pair of
+                    // events, and the next one starts only after this scan's events are raised.
                     IsScanning = false;
                     ScanCompleted?.Invoke(this, new LibraryScanCompletedEventArgs
                     {
@@ -283,14 +315,24 @@
                         Elapsed = sw.Elapsed
                     });
                     NotifyProgress();
+
+                    // Hands over to the oldest queued folder, if any. CancelScan empties the queue
+                    // before signalling, so a cancelled scan starts nothing unless a new request
+                    // was queued after the cancel.
+                    StartNextPendingScan();
                 }
             });
         }
 
         public void CancelScan()
         {
-            // Only signals; the scan stops at its next per-file check or token-aware call. With no
-            // scan running, it cancels a source that the next start replaces.
+            // Drops every queued folder first, so the running scan's completion starts nothing
+            // further, then signals; the scan stops at its next per-file check or token-aware
+            // call. With no scan running, it cancels a source that the next start replaces.
+            lock (_pendingScans)
+            {
+                _pendingScans.Clear();
+            }
             _scanCts?.Cancel();
         }
 
@@ -307,8 +349,63 @@
             });
         }
 
+        private void EnqueuePendingScan(PendingScan scan, bool atFront)
+        {
+            var key = NormalizeFolderPath(scan.FolderPath);
+            lock (_pendingScans)
+            {
+                // Only called under _scanLock while IsScanning is set, so CurrentFolderPath names
+                // the running scan's folder.
+                if (string.Equals(key, NormalizeFolderPath(CurrentFolderPath), StringComparison.OrdinalIgnoreCase)) return;
+                foreach (var pending in _pendingScans)
+                {
+                    if (string.Equals(key, NormalizeFolderPath(pending.FolderPath), StringComparison.OrdinalIgnoreCase)) return;
+                }
+
+                if (atFront) _pendingScans.Insert(0, scan);
+                else _pendingScans.Add(scan);
+            }
+        }
+
+        private void StartNextPendingScan()
+        {
+            PendingScan next;
+            lock (_pendingScans)
+            {
+                if (_pendingScans.Count == 0) return;
+                next = _pendingScans[0];
+                _pendingScans.RemoveAt(0);
+            }
+
+            _ = StartScanCoreAsync(next.FolderPath, next.Recursive, next.OnBatchEnqueued, fromQueue: true);
+        }
+
+        private static string NormalizeFolderPath(string folderPath)
+        {
+            // Makes "C:\Music", "C:\Music\" and a relative path to it compare equal; a path that
+            // cannot be resolved is compared as given.
+            try
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(folderPath));
+            }
+            catch
+            {
+                return folderPath;
+            }
+        }
+
+        private sealed record PendingScan(
+            string FolderPath,
+            bool Recursive,
+            Action<List<LocalPlaylistTrack>>? OnBatchEnqueued);
+
         public void Dispose()
         {
+            // Nothing queued may start once the lock below is gone.
+            lock (_pendingScans)
+            {
+                _pendingScans.Clear();
+            }
             _scanCts?.Dispose();
             _scanLock.Dispose();
         }
@@ -408,17 +505,18 @@
                         var folders = JsonSerializer.Deserialize<List<string>>(json);
                         if (folders != null && folders.Count > 0)
                         {
-                            // Trigger background directory scan for the first existing folder
+                            // Requests a background scan of every listed folder that exists, in
+                            // the order listed, without awaiting them; the first starts at once
+                            // unless a scan is already running, and the rest are queued behind it.
+                            // Repeated entries are dropped by the queue. Their tracks are not part
+                            // of the returned count, and a read or parse error here is swallowed
+                            // by the empty catch.
                             foreach (var folder in folders)
                             {
+                                if (ct.IsCancellationRequested) break;
                                 if (Directory.Exists(folder))
                                 {
-                                    // Starts a scan of only the first listed folder that exists,
-                                    // without awaiting it; its tracks are not part of the returned
-                                    // count, and a read or parse error here is swallowed by the
-                                    // empty catch.
                                     _ = StartScanAsync(folder, recursive: true);
-                                    break;
                                 }
                             }
                         }
